The decoder setting lists its saved options twice, once for loading and once for saving, with each attribute name typed out in both lists. If an option is added to only one list, or a name is mistyped, nothing fails: the value is silently lost or reset on the next load. Each option should be described in a single place that covers both directions, including what a missing attribute means. Existing project files must load exactly as they do now, and saved elements must keep the same attribute names, values and order.

DoDeserialize reads eleven attributes from the setting element, and DoSerialize writes eleven attributes back. The two lists agree today, name for name and in the same order, from ShowSearchRegion down to EnableDLEnhancement. Nothing enforces that agreement, though. Each name is a separate string literal in each method, and the only link between the reading of Polarity and the writing of Polarity is that someone typed the same word twice.

The weakness is that a mismatch stays quiet. GetAttributeValue takes a fallback, so an attribute saved under one spelling and looked up under another simply comes back as that fallback. A new option that is written but never read behaves the same way from the user's side: the operator sets it, saves, reopens, and finds the default again. This class exists largely to carry decoder options in and out of XML, so its structure ought to make that mistake hard.

I want one static table in which each entry holds the attribute name, the value used when the attribute is missing, a way to read the property and a way to set it. Loading walks the table and calls each entry's read action; saving walks the same table and calls each entry's write action. A new option then takes one entry and gets both directions, and a name exists once, so the two directions cannot disagree about it.

Shared constants for the names are the smaller alternative. They cure misspelling, but they leave two lists to maintain, so an option can still be missing from one of them. Using nameof has the same gap and also ties the saved format to the C# property names, so an innocent rename would make that option in old files load as its fallback. Reflection over the public properties goes too far the other way: it would pick up ROISetting, which is saved as a child element, and it has nowhere to state the fallbacks. An explicit table keeps names as literals and keeps the choice of what gets saved deliberate.

The fallbacks need care, because they are not all what a reader might assume. The four display toggles read as false when their attribute is absent, even though a newly constructed setting starts with them on. That may look like something to tidy up, but changing it would alter how older elements load, so each of those entries keeps false. IsMirror keeps MirroOff, Polarity keeps BlackObject, DecoderIDType keeps the enum default, MaxTime keeps 2000 and MaxCount keeps 1. The two comments that explain these choices belong beside the entries, since that is where the fallbacks now live.

Take an element that carries MaxTime="500" and ShowCodeRect="true" but has neither MaxCount nor ShowCodeContent. The present code yields MaxTime 500, ShowCodeRect true, MaxCount 1 and ShowCodeContent false. With the table, the MaxTime entry passes the same name and the fallback 2000 to the same GetAttributeValue call and gets 500, while the MaxCount entry finds nothing and assigns 1. ShowCodeContent again ends up false. In the other direction, a setting whose MaxCount is 3 writes MaxCount="3" through the same SetAttributeValue call as before.

Order matters as well. The table lists the options in the order both methods already use, so saved attributes keep their sequence and files under version control do not churn. The base call and the ROI handling stay ahead of the loop in both methods: the ROI is still deserialized before any option is read, and its element is still added before any attribute is set. If a malformed value makes a read throw, the options ahead of it have already been assigned, just as they are now.

The entries cover bool, int and enum types, so the helper that builds them is generic and wraps typed accessors in two actions that take the setting and the element. I constrain the type to struct and IConvertible, which all of these satisfy and which keeps the table to simple values that fit in an attribute. The action types and IConvertible need the System namespace imported. The table holds no setting of its own; each action receives the instance it works on, so one static array safely serves every decoder setting.

Callers should see no difference. The parameter page assigns and reads properties such as DecoderIDType, MaxCount and EnableDLLocation directly, and those properties are untouched. AtomDecoder still constructs the setting and calls CreateROI as before. The helper and its entry type are private, so nothing outside the class can come to depend on them.

A test should pin the format rather than the table. One case gives every option a value different from its fallback, serializes, and checks the eleven attribute names, their values and their order; loading that element into a second setting should restore all eleven. A second case strips the option attributes and checks each fallback, above all that the display toggles come back false. With both in place, a later slip inside a single entry, such as a setter pointing at the wrong property, would show up at once.

@@ -2,6 +2,7 @@
  * Holds the decoder options, the display toggles and an ROI setting. These are written as XML
  * attributes on the setting element after the base fields, with the ROI saved as a child element.
  */
+using System;
 using System.Xml.Linq;
 using DALMELIO.Algorithm.Wrapper.Tool.IDDecoder;
 using DALMELIO.Core.Serialization;
@@ -34,6 +35,28 @@
         public bool EnableDLLocation { get; set; }
 
         public bool EnableDLEnhancement { get; set; }
+
+        // Every option saved as an attribute, in the order it is written: name, value used when the
+        // attribute is missing, getter and setter. Both loading and saving walk this table.
+        private static readonly DecoderOption[] DecoderOptions =
+        {
+            // A missing display attribute reads as false, while a freshly constructed setting
+            // starts with true.
+            BindOption("ShowSearchRegion", false, s => s.ShowSearchRegion, (s, v) => s.ShowSearchRegion = v),
+            BindOption("ShowCodeRect", false, s => s.ShowCodeRect, (s, v) => s.ShowCodeRect = v),
+            BindOption("ShowCodeContent", false, s => s.ShowCodeContent, (s, v) => s.ShowCodeContent = v),
+            BindOption("ShowCodeCenter", false, s => s.ShowCodeCenter, (s, v) => s.ShowCodeCenter = v),
+            BindOption("DecoderIDType", default(IDDecodeType), s => s.DecoderIDType, (s, v) => s.DecoderIDType = v),
+            BindOption("MaxTime", 2000, s => s.MaxTime, (s, v) => s.MaxTime = v),
+            BindOption("MaxCount", 1, s => s.MaxCount, (s, v) => s.MaxCount = v),
+            // Missing mirror and polarity attributes fall back to MirroOff and BlackObject; a
+            // missing type falls back to the enum default.
+            BindOption("IsMirror", DecodeMirroType.MirroOff, s => s.IsMirror, (s, v) => s.IsMirror = v),
+            BindOption("Polarity", DecodePolarityType.BlackObject, s => s.Polarity, (s, v) => s.Polarity = v),
+            BindOption("EnableDLLocation", false, s => s.EnableDLLocation, (s, v) => s.EnableDLLocation = v),
+            BindOption("EnableDLEnhancement", false, s => s.EnableDLEnhancement, (s, v) => s.EnableDLEnhancement = v)
+        };
+
         public AtomSettingDecoder(IAtom atom) : base(atom)
         {
             // The ROI setting is created in the constructor so CreateROI and DoDeserialize always
@@ -48,21 +71,10 @@
             base.DoDeserialize(ele);
             var roiSettingEle = ele.Element("ROISetting");
             this.ROISetting.Deserialize(roiSettingEle);
-            // A missing display attribute reads as false, while a freshly constructed setting
-            // starts with true.
-            ShowSearchRegion = ele.GetAttributeValue<bool>("ShowSearchRegion", false);
-            ShowCodeRect = ele.GetAttributeValue<bool>("ShowCodeRect", false);
-            ShowCodeContent = ele.GetAttributeValue<bool>("ShowCodeContent", false);
-            ShowCodeCenter = ele.GetAttributeValue<bool>("ShowCodeCenter", false);
-            DecoderIDType = ele.GetAttributeValue<IDDecodeType>("DecoderIDType", default(IDDecodeType));
-            MaxTime = ele.GetAttributeValue<int>("MaxTime", 2000);
-            MaxCount = ele.GetAttributeValue<int>("MaxCount", 1);
-            // Missing mirror and polarity attributes fall back to MirroOff and BlackObject; a
-            // missing type falls back to the enum default.
-            IsMirror = ele.GetAttributeValue<DecodeMirroType>("IsMirror", DecodeMirroType.MirroOff);
-            Polarity = ele.GetAttributeValue<DecodePolarityType>("Polarity", DecodePolarityType.BlackObject);
-            EnableDLLocation = ele.GetAttributeValue<bool>("EnableDLLocation", false);
-            EnableDLEnhancement = ele.GetAttributeValue<bool>("EnableDLEnhancement", false);
+            foreach (var option in DecoderOptions)
+            {
+                option.Read(this, ele);
+            }
         }
 
         protected override XElement DoSerialize()
@@ -70,17 +82,10 @@
             var result = base.DoSerialize();
             
             result.Add(this.ROISetting.Serialize());
-            result.SetAttributeValue("ShowSearchRegion", this.ShowSearchRegion);
-            result.SetAttributeValue("ShowCodeRect", this.ShowCodeRect);
-            result.SetAttributeValue("ShowCodeContent", this.ShowCodeContent);
-            result.SetAttributeValue("ShowCodeCenter", this.ShowCodeCenter);
-            result.SetAttributeValue("DecoderIDType", this.DecoderIDType);
-            result.SetAttributeValue("MaxTime", this.MaxTime);
-            result.SetAttributeValue("MaxCount", this.MaxCount);
-            result.SetAttributeValue("IsMirror", this.IsMirror);
-            result.SetAttributeValue("Polarity", this.Polarity);
-            result.SetAttributeValue("EnableDLLocation", this.EnableDLLocation);
-            result.SetAttributeValue("EnableDLEnhancement", this.EnableDLEnhancement);
+            foreach (var option in DecoderOptions)
+            {
+                option.Write(this, result);
+            }
             return result;
         }
 
@@ -91,5 +96,22 @@
         {
             this.ROISetting.ChangeMatchRegion(MatchRegion.All, false);
         }
+
+        private static DecoderOption BindOption<T>(string name, T fallback,
+            Func<AtomSettingDecoder, T> getter, Action<AtomSettingDecoder, T> setter)
+            where T : struct, IConvertible
+        {
+            return new DecoderOption
+            {
+                Read = (setting, ele) => setter(setting, ele.GetAttributeValue<T>(name, fallback)),
+                Write = (setting, ele) => ele.SetAttributeValue(name, getter(setting))
+            };
+        }
+
+        private sealed class DecoderOption
+        {
+            public Action<AtomSettingDecoder, XElement> Read { get; set; }
+            public Action<AtomSettingDecoder, XElement> Write { get; set; }
+        }
     }
 }
